Each level lists the element types that can drop onto the board, with a spawn chance for each. The chances are collected while the level loads but are never used: nothing reads them back and nothing picks a type by them. Every spawner has to invent its own pick and will likely treat all types as equally likely. Level data should offer one weighted random pick of an active element type, and it should fall back to an even pick when a level gives no usable chances. It should also let a caller leave out some types, for example to avoid making a match at once, and allow seeded runs so tests can repeat the same result.

Today the active element data is a pair of parallel lists, activeElementsType and activeElemetsChance. Both are filled through addActiveElementType and addActiveElementChance and emptied by clearData. Only the type list can be read back, through getActiveElementsTypeList, and checkHaveNuts looks at it. No method returns the chance list. The parser stores a number per type, and that number has no effect anywhere. The ActiveElements struct at the top of the class shows that a chance was meant to travel with each active element, but that link was never made.

The missing piece belongs in this class and not in the spawners. LevelData already holds both halves of the pairing and already owns the rule that position i of one list matches position i of the other. If the board controller and any other spawner each did their own weighting, each would also need its own copy of that rule. Each would also need its own answer to what happens when the lists disagree in length. Putting the pick next to the data gives one place where the rule lives.

I treat a chance as a relative weight and not as a percent. Nothing in the class checks that chances add up to 100, and a weight-based pick works the same whichever way a designer writes them. With types 1, 2 and 3 and chances 60, 30 and 10, the total is 100 and a roll is taken in the range 0 to 99. A roll of 75 is not below 60, so it drops to 15 after the first slot. That is below 30, so type 2 comes out. The same odds written as 6, 3 and 1 give the same result. At present the same level data gives no pick at all, and the 60, 30 and 10 are stored and never read.

The fallback decides how old level files behave, so it needs care. A level may list types and no chances. It may list fewer chances than types, or its chances may all be 0. In each of these cases the pairing cannot be trusted, or it would lock out every type. I collect all of these under one check, hasActiveElementChances. It is true only when the two lists have the same length, at least one type exists, and the chances add up to more than 0. When it is false, every active type gets weight 1. So types 1, 2 and 3 with no chances give a total of 3, and a roll of 2 selects type 3. I rejected weighting only the types that happen to have a chance and treating the rest as 0. A single missing chance would then quietly remove a type from the level, which is a harsher result than an even spread.

Negative chances make no sense as weights, and they would break the running subtraction. I clamp them to 0 when they are stored in addActiveElementChance. Nothing reads the chance list today, so this changes no result anyone depends on. A type with chance 0 in a weighted level then never drops, which fits how a designer would read a 0.

Exclusion is the second need. When a board is first filled, or when a column refills, a spawner usually wants a type that does not complete a line at once. Without exclusion it would loop on random picks until one fits, and with a skewed table that can take many tries. The pick therefore takes an optional list of excluded types, and null means no exclusion. Excluded positions count toward neither the total nor the walk, so the remaining types keep their relative odds. For example, with chances 60, 30 and 10 and type 1 excluded, the total is 40. Type 2 then comes up three times in four.

Exclusion raises the awkward case that nothing pickable remains. That happens when every type is excluded, or when only zero-chance types are left in a weighted level. I return -1 in both cases, which matches how getElementOnMatrix, getHolderByIndex and checTypeIsGoal already signal a miss in this class. I considered switching to an even pick over the remaining zero-chance types. That would make a designer's 0 mean "sometimes", though, so the doc comment instead tells callers to pick again without exclusions. A level with no active types at all also returns -1, because the total is 0 before any roll is made.

Randomness is the reason for the overloads. The normal call uses UnityEngine.Random.Range with an int maximum, which is exclusive, so it yields a value from 0 to the total minus one, as the walk needs. The file imports both System and UnityEngine, so a bare Random would not compile because the name is ambiguous. I write UnityEngine.Random and System.Random in full. The third overload takes a System.Random. A test seeds it, gets the same sequence on every run, and never touches Unity's global random state. All three overloads feed one private method that takes a Func<int, int> producing a roll below the total. Func comes from System, which is already imported.

I also add small getters that a spawner or a level preview will want alongside the pick. These are the count of active types, the type at a position, the chance at a position, and the chance for a type, which returns -1 when the type is not active or has no chance. There is also the total of all chances. The positional getters index straight into the lists and throw when out of range, like getGoalElementType and getCoverType already do, so they stay consistent with the rest of the class.

Duplicate types deserve a note. If a level lists the same type twice, each entry is its own slot with its own chance, so the type's odds are the sum of both. Excluding that type removes both slots, because the exclusion tests the type value and not the position. getActiveElementChanceByType uses IndexOf and so reports only the first chance. This mirrors how the other ...ByIndex lookups in the class resolve duplicates.

Callers that exist today are unaffected. getActiveElementsTypeList still returns the same list object in the same order. A test already compares it with an expected array of types, and it still gets exactly what it gets now. checkHaveNuts, clearData and all the goal, cover, holder and matrix accessors stay as they are. The only stored value that can differ is a negative chance, which becomes 0, and nothing read chances before this.

The comments need matching updates. The header describes the parallel-list pairs, so it gains a sentence saying that types and chances are one more such pair, and that the chances drive the random pick with an even fallback. The two field declarations get a short note that position i of one matches position i of the other and that chances are relative weights. addActiveElementType gets a doc comment stating that the order of types must match the order of chances.

Tests should pin down several things. A seeded System.Random with chances 60, 30 and 10 should, over many draws, give type 1 more often than type 3. Chances of 0, 5 and 0 should always give the middle type. A level with types and no chances should reach every type. A chance list shorter than the type list should also fall back to an even pick. Excluding every type should give -1, and so should an empty level. In a weighted level, excluding the only type with a nonzero chance should give -1 too. A negative chance read back through getActiveElementChance should be 0. And after clearData, getActiveElementsCount and getTotalActiveChance should both be 0.

@@ -3,7 +3,9 @@
  * size, move limit, star thresholds and several integer lists. LevelParser clears and refills it,
  * and board and UI code reads it back. Cells, covers, holders and matrix elements are kept as
  * pairs of parallel lists. The position returned by a get...ByIndex lookup is then used with the
- * matching get...Type call.
+ * matching get...Type call. Active element types and their spawn chances form one more such pair;
+ * the chances weight the random pick of which type drops onto the board, and an even pick is used
+ * when the level gives no usable chances.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,8 @@
 	List<int> coversTypeList = new List<int>();
 	List<int> elementsGoalTypeList = new List<int>();
 	List<int> elementsGoalCountList = new List<int>();
+	// Active element types and spawn chances are parallel: the chance at position i weights the type
+	// at position i. Chances are relative weights, not percents that must add up to 100.
 	List<int> activeElementsType = new List<int>();
 	List<int> activeElemetsChance = new List<int>();
 
@@ -192,6 +196,10 @@
 		return elementsGoalCountList[index];
 	}
 
+	/// <summary>
+	/// Adds a type that can drop onto the board. Types must be added in the same order as their
+	/// chances so that both lists stay aligned.
+	/// </summary>
 	public void addActiveElementType (int type) {
 		activeElementsType.Add (type);
 	}
@@ -200,8 +208,53 @@
 		return activeElementsType;
 	}
 
+	/// <summary>
+	/// Stores the spawn chance of the active element added at the same position. Negative chances
+	/// are kept as 0, so such a type never drops while other types have a chance.
+	/// </summary>
 	public void addActiveElementChance (int chance) {
-		activeElemetsChance.Add (chance);
+		activeElemetsChance.Add (Mathf.Max (0, chance));
+	}
+
+	public int getActiveElementsCount () {
+		return activeElementsType.Count;
+	}
+
+	public int getActiveElementType (int index) {
+		return activeElementsType [index];
+	}
+
+	public int getActiveElementChance (int index) {
+		return activeElemetsChance [index];
+	}
+
+	/// <summary>
+	/// Returns the chance given to an active type, or -1 when the type is not active or the level
+	/// gave it no chance. For a type listed twice, the first chance is returned.
+	/// </summary>
+	public int getActiveElementChanceByType (int type) {
+		int position = activeElementsType.IndexOf (type);
+		if (position == -1 || position >= activeElemetsChance.Count)
+			return -1;
+		return activeElemetsChance [position];
+	}
+
+	public int getTotalActiveChance () {
+		int total = 0;
+		foreach (int chance in activeElemetsChance) {
+			total += chance;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// True when every active type has its own chance and the chances add up to more than 0. When
+	/// false, random picks treat all active types as equally likely.
+	/// </summary>
+	public bool hasActiveElementChances () {
+		if (activeElementsType.Count == 0 || activeElemetsChance.Count != activeElementsType.Count)
+			return false;
+		return getTotalActiveChance () > 0;
 	}
 
 	/// <summary>
@@ -217,4 +270,55 @@
 		}
 		return haveNuts;
 	}
+
+	/// <summary>
+	/// Picks an active element type at random, weighted by the chances, or -1 when the level has no
+	/// active types.
+	/// </summary>
+	public int pickRandomActiveElementType () {
+		return pickActiveElementType (null, total => UnityEngine.Random.Range (0, total));
+	}
+
+	/// <summary>
+	/// Same as pickRandomActiveElementType, but never returns a type listed in excludedTypes, which
+	/// may be null. Returns -1 when no remaining type can be picked, for example when every type
+	/// left has a chance of 0; the caller can then pick again without exclusions.
+	/// </summary>
+	public int pickRandomActiveElementType (List<int> excludedTypes) {
+		return pickActiveElementType (excludedTypes, total => UnityEngine.Random.Range (0, total));
+	}
+
+	/// <summary>
+	/// Same pick driven by the given generator, so a seeded System.Random repeats the same types.
+	/// </summary>
+	public int pickRandomActiveElementType (List<int> excludedTypes, System.Random random) {
+		return pickActiveElementType (excludedTypes, total => random.Next (total));
+	}
+
+	int pickActiveElementType (List<int> excludedTypes, Func<int, int> rollBelow) {
+		bool weighted = hasActiveElementChances ();
+		int total = 0;
+		for (int i = 0; i < activeElementsType.Count; i ++) {
+			if (isTypeExcluded (activeElementsType[i], excludedTypes))
+				continue;
+			total += weighted ? activeElemetsChance[i] : 1;
+		}
+		if (total <= 0)
+			return -1;
+
+		int roll = rollBelow (total);
+		for (int i = 0; i < activeElementsType.Count; i ++) {
+			if (isTypeExcluded (activeElementsType[i], excludedTypes))
+				continue;
+			int weight = weighted ? activeElemetsChance[i] : 1;
+			if (roll < weight)
+				return activeElementsType[i];
+			roll -= weight;
+		}
+		return -1;
+	}
+
+	bool isTypeExcluded (int type, List<int> excludedTypes) {
+		return excludedTypes != null && excludedTypes.IndexOf (type) != -1;
+	}
 }
